An operation can hold sub-operations, which can hold their own, but the class only answers questions about its own level. Looking up a parameter by name ignores everything nested, and there is no way to ask for an operation by shared name or for the shared operations below a given one, so every caller has to write its own walk. We want these lookups to cover the operation and everything under it, in a predictable order, and to say which operation owns a found parameter. The existing lookup keeps its results. Replacing the wrapped operation must also stop leaving the old one's lists behind.

The class wraps one ALU_Operation, and each wrapper can contain further wrappers through SubOperations. The data is therefore a tree, yet the one search, FindParamByName, runs FirstOrDefault over this.OperationParameters and never goes below that level. SharedName and IsShared are plain pass-through properties that describe a single operation. Anything that concerns the whole structure is left to the caller.

A small example shows the gap. Take a root R with sub-operations S1 and S2, where S1 has a sub-operation S3, and suppose only S1 and S3 carry a parameter whose Hrid is "Depth". Today R.FindParamByName("Depth") returns null, which reads as if the parameter does not exist. To learn the truth a caller has to recurse by hand and remember which operation each hit came from.

The base for everything is one walk, EnumerateTree, which yields the operation itself and then each sub-operation followed by that one's own descendants. For the example it gives R, S1, S3, S2. I choose this order because it matches how a nested list reads from top to bottom, and because a fixed order is what gives "the first match" a meaning. A breadth-first walk would also be defensible, but it needs a queue and separates a sub-operation from its children.

I considered making FindParamByName itself search the whole tree. That would be less to learn, but a caller who gets null today could suddenly get a parameter that belongs to some nested operation, and might then write to it. The method stays as it is, and the wider search gets its own name, so nobody's result changes without asking for it.

The wider parameter search returns every match instead of the first. In a tree the same Hrid probably recurs, because similar operations tend to have the same parameters, so a single hit would hide the others. Each result is a pair of the owning operation and the parameter; without the owner, a hit deep in the tree would be of little use. With the example, R.FindParamsInTree("Depth") gives two pairs, S1 with its parameter and then S3 with its own. Searching for "depth" gives none, since the comparison is the same case-sensitive == that FindParamByName uses.

For shared names a single result fits better. FindOperationBySharedName returns the first operation in walk order whose SharedName equals the argument, and null when there is none. If S3 and S2 are both named "C", a search from R returns S3, because S1's descendants come before S2. Passing null finds the first operation without a shared name. That follows from plain string equality, and I prefer to state it in the comment over inventing a special rule. GetSharedOperations is the matching filter on IsShared and keeps the same order.

Missing lists need some care. The walk visits operations that arrive already filled in, and a leaf may well have no sub-operation list at all, only null. I don't know how the list wrappers treat a null raw list, and a walk reaches every leaf, so this would matter far more than it does for a single read. EnumerateTree therefore looks at Operation.SubOperations first and stops at that node when it is null, and the parameter search likewise passes over an operation whose raw parameter list is null. The property getters themselves are not altered by this.

There is a second weakness that the walk would make worse. The list wrappers are built on first read and then cached, while the Operation setter only assigns ShareableObject. Suppose SubOperations has been read while the wrapper holds X, and Operation is then set to Y. SharedName comes from Y at once, but SubOperations still hands out X's list. A tree search would then mix Y's own fields with X's descendants, which is worse than finding nothing. With the new setter both caches become null after the assignment, so the next read wraps Y's lists.

The setter assigns ShareableObject first and clears the caches afterwards, so if the assignment ever throws, the caches still belong to the operation that is in place. Clearing them during construction is harmless, since nothing has been built by then. One thing still has to be checked: if some code assigns ShareableObject directly, it goes around this setter and the caches stay. The comment on the cache fields now speaks of the current operation, which is the precise meaning of null there.

The results are lazy sequences. That lets FindOperationBySharedName stop at its first hit without visiting the rest, but it also means that a caller who changes a sub-operation list while looping may get an exception from the underlying enumeration, as with most collections. The comment on EnumerateTree says so, and a caller who wants to restructure the tree can copy the results first. I don't add protection against an operation that contains itself, because the data is probably always a proper tree; such a loop would be a defect in whatever built it.

Identity deserves a thought too. VaultOperationList turns raw operations into wrappers with new VaultOperation(operation), so two walks might give different wrapper instances for the same raw operation. Property writes such as SharedName go straight to the wrapped ALU_Operation, so setting them on a found operation still has effect. Code that compares results by reference would be on thinner ice, and the list class should be checked before anyone relies on that.

Tests should build the R, S1, S3, S2 tree and pin the exact order of the walk, the two owner pairs for "Depth", and the null that FindParamByName still returns on R. They should cover two operations with the same shared name, a leaf with null raw lists, and an operation with no sub-operations, where the walk yields only itself. One more should read both lists, replace Operation, and check that the lists and the searches all reflect the new one.

@@ -2,10 +2,13 @@
  * Wraps an ALU_Operation. Its text and numeric fields are exposed directly, and its parameter and
  * sub-operation lists are exposed through wrappers that are built on first read and then cached.
  * Each list setter stores the given wrapper's raw list on the operation and rebuilds the cache
- * around it, so later reads see the new list. FindParamByName searches the cached parameter
- * wrapper.
+ * around it, so later reads see the new list. Replacing the operation drops both caches.
+ * FindParamByName searches the cached parameter wrapper of this operation only. EnumerateTree,
+ * FindOperationBySharedName, GetSharedOperations and FindParamsInTree cover this operation and
+ * everything nested below it.
  */
 using VaultService;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ZALTEVIO.Vault;
 
@@ -16,12 +19,18 @@
     internal ALU_Operation Operation
     {
         get => (ALU_Operation)ShareableObject;
-        set => ShareableObject = value;
+        set
+        {
+            ShareableObject = value;
+            // Wrappers built so far belong to the previous operation's lists.
+            _operationParameters = null;
+            _subOperations = null;
+        }
     }
 
     /// <summary>
-    /// Caches for the list wrappers; null means the wrapper has not yet been built from Operation's
-    /// lists.
+    /// Caches for the list wrappers; null means the wrapper has not yet been built from the current
+    /// Operation's lists.
     /// </summary>
     Melnotro.ZALTEVIO.Vault.VaultOperationParameterList  _operationParameters  = null;
     Melnotro.ZALTEVIO.Vault.VaultOperationList           _subOperations        = null;
@@ -53,10 +62,29 @@
         set => Operation.SharedName = value;
     }
 
+    /// <summary>
+    /// Returns the first operation, in EnumerateTree order, whose SharedName equals argSharedName
+    /// exactly, case-sensitively, or null if none does. Passing null finds the first operation
+    /// without a shared name.
+    /// </summary>
+    public VaultOperation FindOperationBySharedName(string argSharedName)
+    {
+        return EnumerateTree().FirstOrDefault(operation => operation.SharedName == argSharedName);
+    }
+
     public bool IsShared
     {
         get => Operation.IsShared;
         set => Operation.IsShared = value;
+    }
+
+    /// <summary>
+    /// Returns every operation marked as shared, in EnumerateTree order; this operation is included
+    /// if it is shared itself.
+    /// </summary>
+    public IEnumerable<VaultOperation> GetSharedOperations()
+    {
+        return EnumerateTree().Where(operation => operation.IsShared);
     }
 
     public string ParentOperationGuid
@@ -101,6 +129,27 @@
         return this.OperationParameters?.FirstOrDefault(param => param.Hrid == argName);
     }
 
+    /// <summary>
+    /// Returns every parameter in this operation and its nested sub-operations whose Hrid equals
+    /// argName exactly, case-sensitively, each with the operation that owns it. Matches come in
+    /// EnumerateTree order.
+    /// </summary>
+    public IEnumerable<(VaultOperation Operation, VaultOperationParameter Parameter)> FindParamsInTree(string argName)
+    {
+        foreach (VaultOperation operation in EnumerateTree())
+        {
+            // An operation without a raw parameter list has nothing to match.
+            if (operation.Operation.OperationParameters == null)
+                continue;
+
+            foreach (VaultOperationParameter param in operation.OperationParameters)
+            {
+                if (param.Hrid == argName)
+                    yield return (operation, param);
+            }
+        }
+    }
+
     public Melnotro.ZALTEVIO.Vault.VaultOperationList SubOperations
     {
         get
@@ -114,4 +163,23 @@
             _subOperations = new Melnotro.ZALTEVIO.Vault.VaultOperationList(Operation.SubOperations);
         }
     }
+
+    /// <summary>
+    /// Yields this operation, then each sub-operation followed directly by its own descendants.
+    /// The walk is lazy, so copy the result before changing any SubOperations list in a loop.
+    /// </summary>
+    public IEnumerable<VaultOperation> EnumerateTree()
+    {
+        yield return this;
+
+        // A leaf may have no raw list at all.
+        if (Operation.SubOperations == null)
+            yield break;
+
+        foreach (VaultOperation subOperation in SubOperations)
+        {
+            foreach (VaultOperation nested in subOperation.EnumerateTree())
+                yield return nested;
+        }
+    }
 }
